Loading the tournament table is harder to follow and extend than it should be. Every numeric column is read through its own temporary string and its own parse call, the same search through the leagues is written out three times, and each league's row total starts as a placeholder that a second pass fills in later. Please remove this repetition so that a column or a league lookup rule is stated in one place. Public members, column names, loaded values, lookup results and the errors raised for missing or non-numeric columns must all stay as they are today.

The row loop in TournamentDataTable is where most of the bulk sits. For each numeric column it takes the value out of the Hashtable, turns it into a string held in a local such as szGold or szPiece, and passes that local to int.Parse. Eleven columns go through this pair of statements, and no temporary is used again after its parse. The reader has to check every pair to be sure that nothing special happens in one of them.

Two names in that loop already show the cost. The value from the Npc column travels through a local called szDuelType into NpcIndex, and the Count column travels through szDuelCount. Neither local name matches its column or its field, so a reader has to hold three names for one value. Without the temporaries, only the column and the field remain, which are the two names that matter.

The second repetition is the league search. GetLeague by index, GetLeague by name and CheckLeagueName each walk LeagueInfos with a counter and compare one member. The last two even apply the same comparison, TournamentName.Equals, and differ only in whether they hand back the league or a boolean. If the matching rule for names ever changes, both have to change together, or a league could be added that the lookup treats as already present.

The third awkward spot is totalRank. A new league gets 0, and a separate loop afterwards goes over all leagues and assigns the result of GetTournamentCount. The comment there says it runs only after all leagues exist, but the count does not need the leagues. It needs the rows, and those are all in TournamentInfos once the first loop has finished, before any league is created.

For the columns I want one small private helper that takes the Hashtable and a column name and returns the parsed integer. It does exactly what each pair does now: index, ToString, int.Parse. I also move the building of a row into its own private method, so the loop in TournamentDataTable only says that record r becomes the entry stored under r. Both helpers can be static, since neither touches instance state.

I considered going further and mapping columns to fields with a table or through reflection. That does not pay off here. Some columns do not share the name of their field, Mapimage against MapImage and Npc against NpcIndex, so a mapping would need exceptions. TournamentInfo is also a struct, which makes setting fields by reflection clumsy because of boxing. Plain assignments stay readable and the compiler checks them.

The order of reads deserves care. When a record has several bad columns, the one read first decides which exception comes out. I therefore keep the present sequence: TournamentName, Index, Symbol, OpenIndex, Mapimage, MapIndex, then the reward columns, Npc and Count. A missing column still fails on ToString of a null value, and non-numeric text still fails inside int.Parse. I do not add defaults or TryParse, because that would hide broken data that surfaces today.

Take a record whose Gold column holds "500". At present szGold becomes "500" and info.Gold becomes 500. With the helper, the same text goes straight into int.Parse and info.Gold is again 500. If the column holds "abc", both forms throw a FormatException, and in both the row has not yet been added to TournamentInfos, because the add comes only after the whole record has been read.

For the lookups, List already offers Find, which returns the first match in list order and null for a reference type when nothing matches. That is exactly what the two loops do with their early return and final null. The first-match behaviour matters for the index version, since two leagues can carry the same LeagueIndex. CheckLeagueName then becomes a question to GetLeague by name: it is true when that returns null and false otherwise. I keep it as a public method with the same signature rather than folding it into its use, as other code may call it.

An alternative would be a dictionary from name to league. It would make name lookups quicker, but LeagueInfos is public and the tournament screen reads it by position, so the list has to stay and the dictionary would be a second structure to keep in step. That adds something to maintain while the aim is to have less.

For totalRank I call GetTournamentCount at the point where the league is created and drop the later loop. With three rows named "League1" and one named "League2", the present code first creates both leagues with 0 and then sets them to 3 and 1. The new code creates them with 3 and 1 directly. I prefer this to incrementing a counter while walking the rows: the assigned count does not depend on how often the walk happens, and the existing counting method stays the only definition of the number. The amount of counting is unchanged too, at one call per league.

There is one difference in a failing load. If creating a later league throws, for instance because its index cannot be parsed, the leagues already added now hold their final totalRank, where today they would still hold 0. The exception itself is the same, and a load that completes gives identical leagues. I see no reason to keep the placeholder for the sake of a table that failed to load.

Two comments have to follow the code. The summary on totalRank says it is filled after every league has been created, which stops being true, so it should say that the count is taken on creation, once the rows are loaded. The remark about three rows sharing a name moves to the new assignment, where it explains why counting at that moment is safe. The notes on missing columns and non-numeric text go with the statements they describe. Callers need no adjustment: the result and battle screens call GetLeague with the same arguments and get the same leagues.

A test should feed TournamentDataTable a list with an ignored first element and a few records under two names, then pin every field of one row, using a distinct number in each numeric column so that a swapped column name is caught. It should also check the totals of both leagues, a null result for an unknown name and an unknown index, and CheckLeagueName giving false for a loaded name and true for a new one. A record without Gold and one with text in Gold should each still throw. The method ends by reporting to the manager through SingletonMono, so such a test probably needs that object set up first.

@@ -69,8 +69,8 @@
         public int LeagueIndex;
         public string TournamentName;
         /// <summary>
-        /// Number of TournamentInfos rows carrying the same name, filled after every league has
-        /// been created.
+        /// Number of TournamentInfos rows carrying the same name, counted when the league is
+        /// created, after every row has been loaded.
         /// </summary>
         public int totalRank;
         public string Symbol;//심볼
@@ -167,26 +167,12 @@
     {
         // Returns the first league with this LeagueIndex, or null. Two names ending in the same
         // digit share an index, and only the earlier one is found.
-        for(int i = 0; i < LeagueInfos.Count; i++)
-        {
-            if (LeagueInfos[i].LeagueIndex == tIndex)
-            {
-                return LeagueInfos[i];
-            }
-        }
-        return null;
+        return LeagueInfos.Find(info => info.LeagueIndex == tIndex);
     }
     
     public LeagueInfo GetLeague(string szTournament)
     {
-        for(int i = 0; i < LeagueInfos.Count; i++)
-        {
-            if (LeagueInfos[i].TournamentName.Equals(szTournament))
-            {
-                return LeagueInfos[i];
-            }
-        }
-        return null;
+        return LeagueInfos.Find(info => info.TournamentName.Equals(szTournament));
     }
 
     public void TournamentDataTable(ArrayList pData)
@@ -195,54 +181,7 @@
         // position r.
         for (int r = 1; r < pData.Count; ++r)
         {
-            TournamentInfo info;
-            Hashtable ht = (Hashtable)pData[r];
-
-            info = default(TournamentInfo);
-
-            // Every column read below must be present, or ToString on the null value throws.
-            // int.Parse throws on text that is not numeric.
-            info.TournamentName = ht["TournamentName"].ToString();
-
-            string szIndex = ht["Index"].ToString();
-            info.Index = int.Parse(szIndex);
-
-            info.Symbol = ht["Symbol"].ToString();
-
-            string szOpenIndex = ht["OpenIndex"].ToString();
-            info.OpenIndex = int.Parse(szOpenIndex);
-
-
-            info.MapImage = ht["Mapimage"].ToString();
-
-            string szMapIndex = ht["MapIndex"].ToString();
-            info.MapIndex = int.Parse(szMapIndex);
-
-            string szGold = ht["Gold"].ToString();
-            info.Gold = int.Parse(szGold);
-
-            string szDdakzi = ht["Ddakzi"].ToString();
-            info.Ddakzi = int.Parse(szDdakzi);
-
-            string szPiece = ht["Piece"].ToString();
-            info.Piece = int.Parse(szPiece);
-
-            string szItem = ht["Item"].ToString();
-            info.Item = int.Parse(szItem);
-
-            string szItemcount = ht["Itemcount"].ToString();
-            info.Itemcount = int.Parse(szItemcount);
-
-            string szExp = ht["Exp"].ToString();
-            info.Exp = int.Parse(szExp);
-
-            string szDuelType = ht["Npc"].ToString();
-            info.NpcIndex = int.Parse(szDuelType);
-
-            string szDuelCount = ht["Count"].ToString();
-            info.Count = int.Parse(szDuelCount);
-
-            TournamentInfos.Add(r, info);
+            TournamentInfos.Add(r, ReadTournamentInfo((Hashtable)pData[r]));
         }
 
         // Rows are visited in ascending key order, so each league takes the Symbol of the first
@@ -253,7 +192,9 @@
             {
                 LeagueInfo lInfo = new LeagueInfo();
                 lInfo.TournamentName = tInfo.TournamentName;
-                lInfo.totalRank = 0;
+                // All rows are stored by now, so the count is final: three rows sharing one name
+                // give a totalRank of 3.
+                lInfo.totalRank = GetTournamentCount(lInfo.TournamentName);
                 lInfo.Symbol = tInfo.Symbol;
 
                 // The last character must be a digit, or int.Parse throws; an empty name makes
@@ -264,14 +205,6 @@
             }
         }
 
-        // Runs only after all leagues exist. For example, three rows sharing one name give that
-        // league a totalRank of 3.
-        for (int i = 0; i < LeagueInfos.Count; i++)
-        {
-            LeagueInfo info = LeagueInfos[i];
-            int totalRank = GetTournamentCount(info.TournamentName);
-            info.totalRank = totalRank;
-        }
         // Reports this table as loaded through the manager's ReadData.
         SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TournamentData, true);
     }
@@ -282,15 +215,40 @@
      /// </summary>
      public bool CheckLeagueName(string szName)
      {
-         for (int i = 0; i < LeagueInfos.Count; i++)
-         {
-             LeagueInfo info = LeagueInfos[i];
-             if (info.TournamentName.Equals(szName))
-             {
-                 return false;
-             }
-         }
-
-         return true;
+         return GetLeague(szName) == null;
      }
+
+    /// <summary>
+    /// Builds one tournament row from the columns of a parsed record.
+    /// </summary>
+    private static TournamentInfo ReadTournamentInfo(Hashtable ht)
+    {
+        TournamentInfo info = default(TournamentInfo);
+
+        // Every column read below must be present, or ToString on the null value throws.
+        info.TournamentName = ht["TournamentName"].ToString();
+        info.Index = ReadInt(ht, "Index");
+        info.Symbol = ht["Symbol"].ToString();
+        info.OpenIndex = ReadInt(ht, "OpenIndex");
+        info.MapImage = ht["Mapimage"].ToString();
+        info.MapIndex = ReadInt(ht, "MapIndex");
+        info.Gold = ReadInt(ht, "Gold");
+        info.Ddakzi = ReadInt(ht, "Ddakzi");
+        info.Piece = ReadInt(ht, "Piece");
+        info.Item = ReadInt(ht, "Item");
+        info.Itemcount = ReadInt(ht, "Itemcount");
+        info.Exp = ReadInt(ht, "Exp");
+        info.NpcIndex = ReadInt(ht, "Npc");
+        info.Count = ReadInt(ht, "Count");
+
+        return info;
+    }
+
+    /// <summary>
+    /// Reads one numeric column. int.Parse throws on text that is not numeric.
+    /// </summary>
+    private static int ReadInt(Hashtable ht, string szColumn)
+    {
+        return int.Parse(ht[szColumn].ToString());
+    }
 };
